In Level09, every item has a location flag saying whether it lies in the main picture or in the hidden background, but the starting position of its score marker ignores that flag. Placement depends on the item's index being below a separate count. If the flags and the count disagree, a marker and its stars start in the wrong part of the scene, with the wrong enlarged position. Score placement should always follow the item's own flag, whatever the count says or however items are ordered. Positions must stay the same wherever flag and count already agree.

The method keeps two separate statements of where an item lies. One is gdeSeNalaziPredmet, written beside the item's name, points and coordinates. The other is the constant UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, which the loops use as a boundary between low and high indices. The comment at index 45 admits that changing one does not change the other. That is the weakness I want to remove: the flag is the explicit statement about the item, and score placement never reads it.

The consequences sit in the two score loops. Below the boundary, a score gets the item's base position and an enlarged position of twice that. From the boundary up, it gets the base position plus KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and its enlarged position equals the shifted one. These are two different rules, so an item on the wrong side of the boundary is wrong in both its offset and its scale, not by some small amount.

Item 45 makes a good example. Its base position is (352, -313) and its flag is 1. Suppose the constant stood at 46, and take (100, 50) as an invented end position for the hidden background. The present lines put the score at (352, -313) and its enlarged position at (704, -626), as if the item were in the main picture. With the flag deciding, the score starts at (452, -263) and its enlarged position is also (452, -263), which is what flag 1 calls for.

The opposite mismatch is just as easy to create. Suppose someone moves item 0, at (-376, -217), into the hidden background by setting its flag to 1 and leaves the constant at 45. Today the score still starts at (-376, -217) and its enlarged position is (-752, -434). With the same invented end position, the new lines give (-276, -167) for both. If the flag is 0, the result is (-376, -217) and (-752, -434) under either version, so an item whose two descriptions agree sees no difference.

The constant is probably 45 at the moment, since flag 1 starts at index 45 and runs through 59. In that case the level behaves correctly today and the defect is latent. I still think it is worth fixing, because the item list is exactly what a person edits when tuning a level, and nothing fails when the two fall out of step. The level would load, the item would be found, and only its marker and stars would come from an odd place.

One alternative is to keep the boundary and check that it matches the flags, complaining when it does not. That would report the mistake but keep two sources of truth, and it would still force all hidden items to sit at the end of the table. Another is to derive a count from the flags and keep the two loops. That fixes the number but still breaks as soon as a flag 1 item sits between flag 0 items. Asking the flag for each item handles both cases with less machinery.

So the score placement becomes a single pass over UKUPAN_BROJ_PREDMETA with a branch on gdeSeNalaziPredmet. I keep both existing formulas as they are inside the branch, including the explicit multiplier of 1 for hidden items, because the contrast with the factor of 2 is informative. The copy into aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen is identical in both present loops, so it goes after the branch and is written once.

The item loops deserve the same treatment, though for a milder reason. Their bodies do the same work: double the base coordinates and copy them to the current ones. The split at the constant therefore has no effect on results there and only suggests a distinction that does not exist. If I left it, the method would go on appearing to depend on the boundary after the dependency had really gone. One loop over all the items gives the same values for each index.

I compare the flag with 0 and let everything else take the hidden rule. The table comments describe it as a 0/1 value, so this covers both. One edge is worth noting: if UKUPAN_BROJ_PREDMETA were ever raised without a new item being written, the unwritten slot would probably hold a default 0 and be placed by the main-picture rule. Such a slot has no meaningful position anyway, so I do not add special handling for it.

Order still matters. The animation-time loop reads every POEN_KOORDINATA entry, so it has to come after the scores are placed, and the star loop copies the same positions. Neither needs a change in its logic: once the score positions follow the flag, the times and the stars follow as well. Their comments do speak of score loops in the plural, so I bring those into line, along with the header sentence about items past the main-picture count.

The comment at index 45 needs more than a touch of wording, because its warning becomes false for this method. It should say that the flag now selects the score's offset and scale. I also want it to be careful about the constant, because other parts of the level may still rely on that number, for instance for choosing or showing items. That still has to be checked before anyone reorders the table, so the comment should advise keeping the two in step rather than promise that the constant no longer matters anywhere.

I leave the constant itself alone for the same reason. The method keeps its name, its lack of parameters and its effect of resetting everything to base values. It is called both from the level's loading code and from the code for zooming and leaving the level, so it can run more than once. Each run recomputes the scores from the item tables and the end-position fields, never from its own earlier output, so repeated calls do not accumulate an offset.

The timing of the end-position fields is a neighbouring concern that I do not touch. The shift uses whatever they hold at the moment of the call, exactly as now, and I keep the remark that says so. Changing when or how they are read would be a different piece of work with its own risks.

A test should pin the placement rule rather than the particular table. With a nonzero end position, every item with flag 0 should have its score on its base position and its enlarged score at twice that, and every item with flag 1 should have both at base plus end position. Current score positions should equal the base score positions, and each star should match its score. The check that really separates old from new is one where the constant disagrees with the flags, such as the item 45 case above, since with agreeing values both versions give the same result.

@@ -3,7 +3,7 @@
  * value, a base position and a 0/1 location flag, and the rest is derived from those. Base
  * positions are copied into the current-position arrays and doubled into the enlarged arrays, and
  * the port into the hidden background is treated the same way. Score markers start at their item's
- * spot, shifted by the hidden background's end position for items past the main-picture count.
+ * spot, shifted by the hidden background's end position for items whose location flag is 1.
  * Each score gets an animation time from its distance to (-887, 491), and several star entries per
  * score are then copied from it. The blocks must stay in this order because each later block reads
  * arrays that the earlier ones fill.
@@ -343,9 +343,10 @@
 		brojPoenaPredmeta [45] = 100;
 		PREDMET_KOORDINATA_X [45] = 352f;
 		PREDMET_KOORDINATA_Y [45] = -313f;
-		// From here through index 59 the flag is 1. The loops below split items by the constant
-		// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, not by this flag, so changing one
-		// does not change the other.
+		// From here through index 59 the flag is 1, which means the hidden background. The score
+		// loop below reads this flag to choose the score's offset and scale. The constant
+		// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI plays no part in this method, but
+		// keep it in step with the flags for any other code that relies on it.
 		gdeSeNalaziPredmet [45] = 1;
 		
 
@@ -454,9 +455,9 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 169.5f;
 
 
-		// First of two loops. Between them, every index from 0 to UKUPAN_BROJ_PREDMETA - 1 is
-		// visited exactly once.
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
+		// Items in the main picture and in the hidden background are treated alike here, so one
+		// loop visits every index from 0 to UKUPAN_BROJ_PREDMETA - 1.
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			// Enlarged coordinates are exactly twice the base ones; item 0 at (-376, -217) becomes
 			// (-752, -434).
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
@@ -471,15 +472,6 @@
 		}
 
 
-		// Items past the main-picture count get the same doubling and reset. The body matches the
-		// loop above, so the split only changes results in the score loops further down.
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i]; 	
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		
 		// The port's base (715.5, 169.5) doubles to (1431, 339).
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2 * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
 		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2 * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
@@ -522,39 +514,36 @@
 		TEXT_PREDMETA_KOORDINATA_Y [11] = -550f;
 
 			
-		// Scores for main-picture items start exactly on their item and use the same factor of 2
-		// for the enlarged view.
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
-
-			POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X[i]; 
-			POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y[i];
-			POEN_UVECAN_KOORDINATA_X [i] = 2 * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y [i] = 2 * POEN_KOORDINATA_Y[i];
-
-			
+		// Each score is placed by its own item's gdeSeNalaziPredmet flag, so the order of the items
+		// in the tables does not matter here.
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+
+			if (gdeSeNalaziPredmet [i] == 0) {
+				// Scores for main-picture items start exactly on their item and use the same
+				// factor of 2 for the enlarged view.
+				POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X[i];
+				POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y[i];
+				POEN_UVECAN_KOORDINATA_X [i] = 2 * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y [i] = 2 * POEN_KOORDINATA_Y[i];
+			} else {
+				// Scores for hidden-background items are shifted by
+				// KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE. The method does not set those fields, so
+				// whatever they hold at the moment of the call is built into these positions.
+				POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+
+				// A multiplier of 1 leaves the enlarged score position equal to the shifted one
+				// for these items, unlike the factor 2 used for main-picture scores.
+				POEN_UVECAN_KOORDINATA_X [i] = 1 * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y [i] = 1 * POEN_KOORDINATA_Y[i];
+			}
+
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
 		
-		// Scores for the remaining items are shifted by KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE.
-		// The method does not set those fields, so whatever they hold at the moment of the call is
-		// built into these positions.
-		for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-			
-			POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE; 
-			POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			
-			// A multiplier of 1 leaves the enlarged score position equal to the shifted one for
-			// these items, unlike the factor 2 used for main-picture scores.
-			POEN_UVECAN_KOORDINATA_X [i] = 1 * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y [i] = 1 * POEN_KOORDINATA_Y[i];
-			
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-		
-
-		// This loop must follow both score loops, because it reads every POEN_KOORDINATA entry,
+
+		// This loop must follow the score loop, because it reads every POEN_KOORDINATA entry,
 		// including the shifted ones.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			
@@ -586,7 +575,7 @@
 			
 			for (int j = 0; j < MAX_BROJ_ZVEZDICA_PO_POENU; j++) {
 				// Every star of a score starts on that score's base and enlarged positions. That
-				// is why this loop has to follow the score loops: run earlier, it would copy stale
+				// is why this loop has to follow the score loop: run earlier, it would copy stale
 				// or default values.
 				ZVEZDICA_POEN_KOORDINATA_X [MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = POEN_KOORDINATA_X [i];
 				ZVEZDICA_POEN_KOORDINATA_Y [MAX_BROJ_ZVEZDICA_PO_POENU*i + j] = POEN_KOORDINATA_Y [i];
